The employee report dialog gives no help in picking people from a long list. The grid shows only a few rows, there is no search, and nothing says how many employees are selected. Pressing Show with nobody selected still runs the query. The names passed to the report also follow the order of selection and end in an empty line.

I want to type parts of one or more names, separated by semicolons, and have exactly the matching employees selected. I also want a quick way back to everyone, a visible count, a clear message when the selection is empty, and names in list order.

The dialog's whole input is the row selection in dgvEmployees, plus three check boxes, one of them inherited. The grid is 280 by 62 pixels at design size, so only a handful of names can be seen at once. Anyone who wants a report for three people has to scroll through that small window and Ctrl-click each one, and one plain click along the way throws the earlier picks away. Nothing on the form says how many rows are selected, so a slip like that goes unnoticed until the report appears.

The click handler has a related gap. It declares data3, creates the loading message and goes on to the query without looking at the selection. With no rows selected, the loop that builds the name list contributes nothing, and the query probably fails on an empty list and ends in a general error. The user has simply picked nobody, and the dialog should say so.

The third weakness is in how the names reach the report. The Employees parameter is built from SelectedRows, whose order follows how the selection was made and not where the rows stand in the grid; in practice the last selected row comes first. The loop also appends "\n" after every name, while the TrimEnd that follows strips only commas and spaces. Since the string always ends in a newline, that trim removes nothing.

For the search I see two routes: hide the rows that do not match, or leave every row in place and let the typed text drive the selection. I choose the second. The report already reads the selection, so a search that sets the selection needs no new rule for how hidden rows count. Hiding rows in a data-bound grid is also awkward, because the current row cannot be made invisible, and reloading through a narrower query would mean a database call for every key press.

So a text box goes into the left menu, and each change of its text clears the selection and selects the rows whose emp_name contains what was typed, ignoring case. Several fragments can be separated by semicolons, because reports for a few specific people are the case the small grid handles worst. I avoid the comma as separator since a stored name could plausibly contain one. Each fragment is trimmed and blank ones are skipped; otherwise a trailing separator would match everybody, as every string contains the empty string.

An empty box, or one holding only blanks and separators, has to mean "no search", and there I select everyone. That matches how the dialog probably starts, with the whole list selected, so clearing the box brings back a familiar state. Beside it goes a Select all button that clears the box and selects every row. It still matters when the box is already empty and the selection was changed by hand, since no text change would occur then.

Take a grid holding Anna, Boris and Clara. Today, getting Anna and Clara takes two clicks with Ctrl held. With the search, typing "an" selects only Anna, and typing "an; cl" selects Anna and Clara, with the count reading "Selected: 2 / 3". Halfway through, the text "an;" still selects only Anna, because the blank second fragment is ignored.

For the report parameter, suppose all three are selected in one go. The present loop probably yields "Clara\nBoris\nAnna\n", with the newline left at the end. I walk dgvEmployees.Rows, take the rows that are selected and trim the newline, which gives "Anna\nBoris\nClara". If the user re-sorts the grid, the names follow that new order, which is what someone comparing the list with the report would expect. The order inside the SQL list has no bearing on which rows match, so I leave that loop alone.

The count hangs on the grid's SelectionChanged event and not on the text box, so it is right however the selection changes: typing, clicking, the button or a re-sort. I count with Rows.GetRowCount and the Selected state, which avoids building a collection of rows each time. The event probably fires once per matching row during a search, so the label is rewritten several times per key press. For a list of employees that cost is small, and I prefer it to a flag that suppresses the handler.

When a search finds something, the first match should scroll into view, or the result may stay outside the small grid. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for any row, which a user could cause by shrinking the form. I therefore set it only when DisplayedRowCount reports at least one row. When nothing matches, the selection stays empty, the scroll position is left alone and the count shows zero.

The empty-selection check belongs at the very top of btnShow_Click, before the loading message exists, so that nothing needs disposing on that path. It uses gf.pMessage with one OK button and a sentence telling the user to select at least one employee. The Load handler ends by calling the same click method with null arguments, so an employee list that comes up empty now leads to this message when the form opens, without a report query being sent. I think that is more honest than a failed query, and the check uses neither argument.

The layout needs care. I add the new controls straight to pnlLeftMenu, below the employee panel, and anchor them to the bottom so they keep their distance from the lower edge as the form grows. That leaves the grid, the check boxes and the Show button where they are. The vertical positions, from 203 down to 267 within a menu 498 pixels high, should be looked at once in the designer and at a larger font scale, because whatever else sits at the bottom of the menu must not cover them.

For the rest of the program nothing changes in how the dialog is used. frmEmplReports creates it, calls Setup and disposes it, and all of that keeps compiling and doing the same. The search box starts empty and no new handler runs the report by itself, so typing only changes the selection and the user still presses Show. The visible differences are the new controls, the message for an empty selection, and the order and ending of the names in the report.

A check of this change should pin down the matching first: a fragment in another case, two fragments, a trailing semicolon, only blanks, and a text that matches nobody. After each, both the selected rows and the count should agree. Then Show with no selection should give the message and no loading window, and a mixed-order Ctrl selection should give the Employees parameter in grid order with no newline at its end. Finally, selecting a few rows by hand and pressing Select all with an empty search box should select everyone again.

@@ -22,6 +22,10 @@
         private pComponents.pCheckBox chbShowFinished;
         private pComponents.pCheckBox chbShowExpired;
         private pComponents.pLabel lblEmployees;
+        private pComponents.pLabel lblFindEmployee;
+        private System.Windows.Forms.TextBox txtFindEmployee;
+        private pComponents.pButton btnSelectAll;
+        private pComponents.pLabel lblSelectedCount;
         private System.ComponentModel.IContainer components = null;
 
         public dlgRepEmplByProfCourse()
@@ -86,6 +90,13 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Without a selected employee there is nothing to report on, so the query is not run.
+            if (this.dgvEmployees.SelectedRows.Count == 0)
+            {
+                gf.pMessage("Select at least one employee.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                return;
+            }
+
             Utils.Definitions.TDataSetStruct data3;
             // The message is shown and refreshed before the blocking query so that it paints; the
             // finally block disposes it on every path, including errors.
@@ -113,11 +124,15 @@
                     str = "";
                     // Names for the report parameter are separated by newlines and are not passed
                     // through gst, unlike the SQL list.
-                    foreach (DataGridViewRow row in this.dgvEmployees.SelectedRows)
+                    // Walking Rows instead of SelectedRows keeps the names in grid order.
+                    foreach (DataGridViewRow row in this.dgvEmployees.Rows)
                     {
-                        str = str + row.Cells["emp_name"].Value.ToString() + "\n";
+                        if (row.Selected)
+                        {
+                            str = str + row.Cells["emp_name"].Value.ToString() + "\n";
+                        }
                     }
-                    str = str.TrimEnd(new char[] { ',', ' ' });
+                    str = str.TrimEnd(new char[] { '\n' });
 
                     report.SetParameterValue("Employees", str);
                     msg.Close();
@@ -159,6 +174,63 @@
             this.btnShow_Click(null, null);
         }
 
+        private void dgvEmployees_SelectionChanged(object sender, EventArgs e)
+        {
+            int selected = this.dgvEmployees.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            this.lblSelectedCount.Text = string.Format("Selected: {0} / {1}", selected, this.dgvEmployees.Rows.Count);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Clearing an already empty box raises no TextChanged, so the rows are selected here too.
+            this.txtFindEmployee.Clear();
+            this.dgvEmployees.SelectAll();
+        }
+
+        private void txtFindEmployee_TextChanged(object sender, EventArgs e)
+        {
+            // Only blanks and separators in the box mean no search: everyone is selected.
+            if (this.txtFindEmployee.Text.Trim(new char[] { ' ', '\t', ';' }).Length == 0)
+            {
+                this.dgvEmployees.SelectAll();
+                return;
+            }
+
+            string[] parts = this.txtFindEmployee.Text.Split(new char[] { ';' });
+            int firstMatch = -1;
+            this.dgvEmployees.ClearSelection();
+            foreach (DataGridViewRow row in this.dgvEmployees.Rows)
+            {
+                if (this.MatchesAnyPart(row.Cells["emp_name"].Value.ToString(), parts))
+                {
+                    row.Selected = true;
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = row.Index;
+                    }
+                }
+            }
+            // Scrolling throws when the grid is too small to display any row.
+            if (firstMatch >= 0 && this.dgvEmployees.DisplayedRowCount(true) > 0)
+            {
+                this.dgvEmployees.FirstDisplayedScrollingRowIndex = firstMatch;
+            }
+        }
+
+        private bool MatchesAnyPart(string name, string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                // A blank part, such as the one after a trailing separator, would match every name.
+                string text = part.Trim();
+                if (text.Length > 0 && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose; the base call then releases the
@@ -181,6 +253,10 @@
             this.chbShowFinished = new pComponents.pCheckBox();
             this.chbShowExpired = new pComponents.pCheckBox();
             this.lblEmployees = new pComponents.pLabel();
+            this.lblFindEmployee = new pComponents.pLabel();
+            this.txtFindEmployee = new System.Windows.Forms.TextBox();
+            this.btnSelectAll = new pComponents.pButton();
+            this.lblSelectedCount = new pComponents.pLabel();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -198,6 +274,10 @@
             // pnlLeftMenu
             // 
             this.pnlLeftMenu.Controls.Add(this.pnlEmployees);
+            this.pnlLeftMenu.Controls.Add(this.lblFindEmployee);
+            this.pnlLeftMenu.Controls.Add(this.txtFindEmployee);
+            this.pnlLeftMenu.Controls.Add(this.btnSelectAll);
+            this.pnlLeftMenu.Controls.Add(this.lblSelectedCount);
             this.pnlLeftMenu.Size = new System.Drawing.Size(305, 498);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.imgRepPrevBottom, 0);
@@ -312,6 +392,50 @@
             this.dgvEmployees.Size = new System.Drawing.Size(280, 62);
             this.dgvEmployees.TabIndex = 8;
             this.dgvEmployees.WrapTitle = false;
+            this.dgvEmployees.SelectionChanged += new System.EventHandler(this.dgvEmployees_SelectionChanged);
+            // 
+            // lblFindEmployee
+            // 
+            this.lblFindEmployee.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFindEmployee.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblFindEmployee.Location = new System.Drawing.Point(12, 203);
+            this.lblFindEmployee.Name = "lblFindEmployee";
+            this.lblFindEmployee.Size = new System.Drawing.Size(280, 17);
+            this.lblFindEmployee.TabIndex = 2;
+            this.lblFindEmployee.Text = "Find (separate names with ;):";
+            this.lblFindEmployee.UseCompatibleTextRendering = true;
+            // 
+            // txtFindEmployee
+            // 
+            this.txtFindEmployee.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFindEmployee.Location = new System.Drawing.Point(12, 223);
+            this.txtFindEmployee.Name = "txtFindEmployee";
+            this.txtFindEmployee.Size = new System.Drawing.Size(172, 22);
+            this.txtFindEmployee.TabIndex = 3;
+            this.txtFindEmployee.TextChanged += new System.EventHandler(this.txtFindEmployee_TextChanged);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelectAll.ForeColor = System.Drawing.Color.DimGray;
+            this.btnSelectAll.Location = new System.Drawing.Point(192, 220);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(100, 27);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelectedCount.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblSelectedCount.Location = new System.Drawing.Point(12, 250);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(280, 17);
+            this.lblSelectedCount.TabIndex = 5;
+            this.lblSelectedCount.Text = "Selected: 0 / 0";
+            this.lblSelectedCount.UseCompatibleTextRendering = true;
             // 
             // chbShowFinished
             //
